The User Card technical page does not cope with every PIN the unit can hold. If the PIN is too short to have a character at index 8, building the page fails with an exception, so a unit with a blank or partial PIN gets no User Card page at all. If that character is '8', the page still offers a Latch tab although no latches are named for it. The page should open for a short PIN with its Input and Output tabs, and show the Latch tab only for '5' and 'C', the characters that have named latches.

The User Card page is assembled in GetUserCardTechnicalControl, and what it should contain depends on one PIN character, the one at index 8. The present code looks at that character only once, near the end, when it decides whether to add the delivered power DAC view. The lookup is a bare PIN[8] compared with '8'. Everything before it, including the Latch tab, is built without consulting the PIN. Both problems come from that: the character is read without checking that it exists, and it is not used where the Latch tab is registered.

The short PIN is the more serious case. With a PIN of "0000", the method creates the sub-tab control, registers Latch, Input and Output, fills the first two, adds the forward and reflected DAC views, and then evaluates PIN[8]. That index is past the end, so it throws an index out of range exception and all the work is lost. The caller never gets a control back. This page is probably built together with the other technical pages, so the exception probably costs the user more than this one tab, and on a unit whose PIN still has to be programmed that is the worst moment for it.

I don't think a short PIN is far-fetched. The device constructor takes only the communication object and its parameters, so the PIN probably arrives later, from the unit itself. A blank or partly written unit could then give fewer than nine characters. Nothing in this method rules that out, and a technical page is exactly the kind of screen someone opens on such a unit.

The second problem is described by the code's own comment. It says SetupLatchEntries only names latches for '5' and 'C', so with '8' both latch tables stay empty. Yet the method registers the Latch tab unconditionally and adds both latch views to it. With a PIN of "000000008" the user gets a first tab that has nothing named on it, which reads as a failed readout and not as a card without latches.

My approach is to read the character once, at the top of the method, and let both decisions use that value. A small method returns PIN[8] when the PIN is long enough and '\0' otherwise. That value equals none of '5', 'C' or '8', so a short PIN simply selects nothing optional and needs no branch of its own. The bound has to be strict: length 9 is the first that has an index 8, so a nine-character PIN is read and an eight-character one is not.

I considered putting the length check straight into the delivered power condition. That would stop the exception, but the Latch decision needs the same character, and two copies of the same bound could drift apart. Wrapping the lookup in a try block would be worse, since it would treat an ordinary state of the unit as an error. Showing some placeholder text on an empty Latch tab would need new wording and would still leave a tab with no purpose.

For the Latch tab I test for the characters that do have names, not for "anything but '8'". The comment gives '5' and 'C' as the complete set, so any other character leaves the tables just as empty. The creation of the panel, its registration and both latch views move together into one conditional block ahead of the Input and Output registrations, so Latch is still registered first when it is present. Within the block the panel is still registered before it is filled, and both views keep their half width.

Taking values through both versions: "000000005" gives Latch, Input and Output with two DAC views today, and gives the same afterwards. "000000008" gives three tabs and three DAC views today, and afterwards gives Input and Output with the same three DAC views. "0000" throws today, and afterwards gives Input and Output with the forward and reflected views. Those three, plus one with 'C' and the boundary lengths of eight and nine, are what a test should pin down, checking tab names in order and the number of views on the Output page.

The character-to-latch rule now exists in a second spot besides SetupLatchEntries, and the two must agree. I make the check protected virtual so a derived device that names latches for another character can say so. Whether any derived device does that today still has to be checked, because it would lose its Latch tab until it overrides the check. SetupLatchEntries itself probably reads the same PIN position, and its handling of a short PIN needs a look as well.

Two limits remain. The character is read when the page is built, so a PIN changed while the page is open takes effect only the next time it is built, as the delivered power decision already does. A null PIN would still fail, as it does now; an unprogrammed unit probably gives a short string instead, but that is worth confirming. The comments need to follow too: the file summary mentions only the delivered power DAC, and the method's opening comment promises three pages, which stops being true for every PIN.

@@ -4,8 +4,9 @@
  * them as the object they work through, using the many interfaces the class declares. Composite
  * pages are assembled by adding child controls, in display order, to a flow layout, a sub-tab
  * control or the technical form. Some content depends on device state: the LED Panel and CEX
- * technical tabs follow feature flags, and the User Card output page adds a delivered power DAC
- * only for one PIN character. The EEPROM and easy button forms are both built with big-endian byte
+ * technical tabs follow feature flags, and the User Card page reads one PIN character to decide
+ * whether to show its Latch tab and the delivered power DAC. A PIN too short to hold that
+ * character shows neither. The EEPROM and easy button forms are both built with big-endian byte
  * order.
  */
 using VFP.Communication;
@@ -304,23 +305,30 @@
 
         protected override System.Windows.Forms.Control GetUserCardTechnicalControl()
         {
-            // Builds one sub-tab control with three pages: Latch, Input and Output. Each page is
-            // an auto-refresh layout that is registered first and filled with controls afterwards.
+            // Builds one sub-tab control with an Input and an Output page, preceded by a Latch
+            // page when the PIN character has named latches. Each page is an auto-refresh layout
+            // that is registered first and filled with controls afterwards.
             var control = new TechnicalSubTabControl();
-            var inputLatchPanel = new AutoRefreshFlowLayoutBase();
+            var pinCharacter = GetUserCardPinCharacter();
             var inputPanel = new AutoRefreshFlowLayoutBase();
             var outputPanel = new AutoRefreshFlowLayoutBase();
 
-            control.AddTab("Latch", inputLatchPanel, false);
+            // Latch is registered here so that it keeps its place ahead of Input and Output.
+            if (HasNamedUserCardLatches(pinCharacter))
+            {
+                var inputLatchPanel = new AutoRefreshFlowLayoutBase();
+                control.AddTab("Latch", inputLatchPanel, false);
+
+                // The input and output latch views share the Latch page, each at half width, so
+                // they sit side by side.
+                var inputLatchControl = new InputLatchDataControl(this);
+                inputLatchPanel.AddControl(inputLatchControl, Forms.Common.WidthAdjust.HalfWidth);
+                var outputLatchControl = new OutputLatchDataControl(this);
+                inputLatchPanel.AddControl(outputLatchControl, Forms.Common.WidthAdjust.HalfWidth);
+            }
+
             control.AddTab("Input", inputPanel, false);
             control.AddTab("Output", outputPanel, false);
-
-            var inputLatchControl = new InputLatchDataControl(this);
-            // The input and output latch views share the Latch page, each at half width, so they
-            // sit side by side.
-            inputLatchPanel.AddControl(inputLatchControl, Forms.Common.WidthAdjust.HalfWidth);
-            var outputLatchControl = new OutputLatchDataControl(this);
-            inputLatchPanel.AddControl(outputLatchControl, Forms.Common.WidthAdjust.HalfWidth);
             
             var setpointControl = new UserCardSetpointInputControl(this);
             // The Input page shows the user card setpoint and DC bias inputs at their natural
@@ -334,10 +342,9 @@
             var reflectedPowerDAC = new ReflectedPowerDACControl(this);
             outputPanel.AddControl(reflectedPowerDAC, Forms.Common.WidthAdjust.None);
             // The delivered power DAC view is added only when the PIN character at index 8 is '8'.
-            // Otherwise the Output page shows just the forward and reflected power DACs.
-            // SetupLatchEntries only names latches for '5' and 'C' at that index, so with '8' both
-            // latch tables stay empty.
-            if (PIN[8] == '8')
+            // Otherwise, also when the PIN is too short to have that character, the Output page
+            // shows just the forward and reflected power DACs.
+            if (pinCharacter == '8')
             {
                 var deliveredPowerDAC = new DeliveredPowerDACControl(this);
                 outputPanel.AddControl(deliveredPowerDAC, Forms.Common.WidthAdjust.None);
@@ -346,6 +353,24 @@
             return control;
         }
 
+        // Index of the PIN character that decides the optional content of the User Card page.
+        private const int UserCardPinIndex = 8;
+
+        // A blank or partial PIN may end before the index. It then gives '\0', which matches none
+        // of the characters the User Card page tests for.
+        private char GetUserCardPinCharacter()
+        {
+            return PIN.Length > UserCardPinIndex ? PIN[UserCardPinIndex] : '\0';
+        }
+
+        // SetupLatchEntries only names latches for '5' and 'C', so with any other character both
+        // latch tables stay empty. The two places have to agree. A derived device that names
+        // latches for other characters overrides this check.
+        protected virtual bool HasNamedUserCardLatches(char pinCharacter)
+        {
+            return pinCharacter == '5' || pinCharacter == 'C';
+        }
+
         protected override System.Windows.Forms.Control GetFanTechnicalControl()
         {
             return new FanSpeed4SingleCommandControl(this);
